In the shop, every move to another item group throws away the currency and model filters. A player who narrows the weapon group, looks at armor and comes back has to set both filters again. Each group should come back with the filters it had when the player left it, with labels to match. Choosing the group already open should still clear its filters. Shop openings that ask for a group through `SetSelectedState` should still start unfiltered, or with exactly the filters they pass. Any window change should forget everything remembered.

The loss comes from the `ItemGroup` setter. It stores the new group, decides whether the model filter button is enabled, and then sets `FilterCurrency` and `FilterModel` to 0 whatever they held. Nothing records the old values first, so there is nothing to return to. The window has one pair of filters for all groups, and that pair is wiped at each switch.

Take group 1 with currency 2 and model 5. Today, setting `ItemGroup` to 2 gives 0 and 0, and setting it back to 1 gives 0 and 0 again. With the new behaviour, the move to 2 stores the pair 2 and 5 under group 1. Group 2 has nothing stored, so it opens at 0 and 0. The move back to 1 finds the stored pair and assigns 2 and 5.

I keep one saved pair per group, keyed by the group number, written at the moment the group is left. The alternative is to record inside the two filter setters each time a value changes. That looks simple, but those setters also run for resets, so a reset on arrival would overwrite the very values I want to bring back unless I added a way to tell the two apart. Saving on departure needs no such distinction, because whatever the filters hold then is what the player last had.

Restoring goes through the `FilterCurrency` and `FilterModel` properties and not the private fields. The setters rewrite the labels, so a restored filter and its text cannot disagree. The restore also happens before the setter returns, and since the setter leaves rendering to its callers, a render started afterwards through the window's own task works from the restored values.

Setting the group that is already current needs its own rule. Today it clears the filters, and that is a useful quick way to get the whole group back, so I keep it: when the incoming value equals the current one, nothing is saved and both filters go to 0. This also matters for `Start`, which passes its current group and filters to the three-argument `SetSelectedState`. The group assignment clears them and the arguments put them back, as happens now.

`SetSelectedState` is the other route into a group, and it must not inherit the memory. Other parts of the program call it to send the player to a particular group, for instance group 3 or 4 after a battle, and a forgotten currency filter could hide the item they are being sent to. So the one-argument overload resets both filters straight after assigning the group. I do that before the toolbar is told about the tab and not at the end of the method, because pressing a tab may itself trigger work that reads the filters; that is only a guess, but the early reset costs nothing.

The fallback for an unknown group needs the same care. Suppose the player is in group 8 with currency 2 and something asks for group 99. The first assignment saves currency 2 under group 8, and the fallback then assigns 8, which would bring currency 2 back. A second reset after that assignment keeps the fallback unfiltered. The three-argument overload applies its filters after all this, so it ends with exactly the values it was given. Its comment blames the `ItemGroup` setter for a reset that no longer always happens, so it has to name the one-argument overload instead.

The memory should last no longer than the live filters do. `OnWindowChanged` already sets both to 0 and drops the advertised shop, so clearing the saved pairs there keeps one moment at which everything is forgotten. Otherwise a player could leave the shop, return later, and find an old filter on a tab they had not touched since.

The toolbar assigns `ItemGroup` directly, so tab presses gain the new behaviour without being touched. Two things still have to be checked around it. The code behind a tab press should render with the window's current filters and not with the bare group, or the labels would claim a filter the list ignores. The filter panels should also take their highlighted entry, if they have one, from the window's values.

A test should pin the round trip from group 1 to 2 and back, including the labels, and show that two groups hold different filters independently. It should assign the same group twice and expect 0 and 0, then call `SetSelectedState(1)` after saving filters for group 1 and expect 0 and 0. It should also cover the unknown group starting from a filtered group 8, the three-argument call keeping its arguments, and a window change after which a previously filtered group opens clean.

@@ -1,7 +1,9 @@
 /*
  * The shop screen keeps the current item group and the currency and model filters, and builds the
  * Shop list from them. Setting ItemGroup enables the model filter only for groups 1 to 4 and
- * resets both filters to 0. The filter setters also rewrite their labels. RenderTask asks
+ * brings back the filters that group had when it was last left, or 0 for both. SetSelectedState
+ * ignores those saved filters, and a window change forgets them. The filter setters also rewrite
+ * their labels. RenderTask asks
  * FilterControl for shops, moves an advertised shop to the front in the hot group, renders the
  * list, and may then show a discount notice. Purchase and equip events, subscribed only while
  * enabled, refresh buy states in the list.
@@ -37,6 +39,15 @@
     private int filterCurrency = 0;
     private int filterModel = 0;
 
+    private class FilterChoice
+    {
+        public int currency;
+        public int model;
+    }
+
+    // Filters each group had when it was last left, keyed by item group.
+    private readonly Dictionary<int, FilterChoice> savedFilters = new Dictionary<int, FilterChoice>();
+
     public override void Awake()
     {
         base.Awake();
@@ -80,7 +91,9 @@
 
     private void OnWindowChanged(Window w)
     {
-        // Any window change resets both filters and drops the advertised shop.
+        // Any window change resets both filters, forgets those saved for other groups and drops the
+        // advertised shop.
+        savedFilters.Clear();
         FilterCurrency = 0;
         FilterModel = 0;
         AdvertiseShopId = -1;
@@ -122,11 +135,24 @@
     {
         set 
         {
+            // Moving to another group saves the filters of the one being left and brings back those
+            // of the new one. Setting the current group again clears its filters.
+            bool changed = value != _itemGroup;
+            if (changed)
+            {
+                SaveFilters();
+            }
             _itemGroup = value;
             
             modelFilter.isEnabled = (_itemGroup == 1 || _itemGroup == 2 || _itemGroup == 3 || 4 == _itemGroup);
-            FilterCurrency = 0;
-            FilterModel = 0;
+            if (changed)
+            {
+                RestoreFilters();
+            }
+            else
+            {
+                ResetFilters();
+            }
             // Also closes any open filter panel. The list is not re-rendered here; callers start
             // Render themselves.
             FilterPanel.HideAll(false);  
@@ -197,13 +223,41 @@
         }
     }
 
+    private void SaveFilters()
+    {
+        savedFilters[_itemGroup] = new FilterChoice { currency = filterCurrency, model = filterModel };
+    }
+
+    private void RestoreFilters()
+    {
+        FilterChoice saved;
+        if (savedFilters.TryGetValue(_itemGroup, out saved))
+        {
+            // Assigned through the properties so the labels follow.
+            FilterCurrency = saved.currency;
+            FilterModel = saved.model;
+        }
+        else
+        {
+            ResetFilters();
+        }
+    }
+
+    private void ResetFilters()
+    {
+        FilterCurrency = 0;
+        FilterModel = 0;
+    }
+
     /// <summary>
-    /// Sets the group and presses the matching tab; an unknown group becomes 8 with the Hot tab.
-    /// Without a toolbar only the group is set.
+    /// Sets the group, unfiltered, and presses the matching tab; an unknown group becomes 8 with the
+    /// Hot tab. Without a toolbar no tab is pressed and the group is kept as given.
     /// </summary>
     public void SetSelectedState(int itemGroup)
     {
         ItemGroup = itemGroup;
+        // Saved filters could hide the item the caller wants to show.
+        ResetFilters();
         if (shopToolbar != null)
         {
             switch (itemGroup)
@@ -226,6 +280,7 @@
                 default:
                     {
                         ItemGroup = 8;
+                        ResetFilters();
                         shopToolbar.SetPressedState("Hot");
                     }
                     break;
@@ -235,7 +290,7 @@
 
     public void SetSelectedState(int itemGroup, int currency, int model)
     {
-        // Filters are applied after the group because the ItemGroup setter resets them to 0.
+        // Filters are applied after the group because the one-argument overload resets them to 0.
         SetSelectedState(itemGroup);
 
         FilterCurrency = currency;
